Files and directories that could not be opened during synchronization are retried every five seconds for as long as any of them stays blocked. A document that someone keeps open all day is therefore probed and logged thousands of times for nothing.

Retries should become less frequent while items stay blocked. The wait should double from five seconds up to at most one minute. A newly reported item must still be retried within five seconds, and the wait should return to five seconds once nothing is blocked. Log messages should state the real wait. It is acceptable that ItemAccessibleAgain may arrive up to a minute late.

The handler has one delay, ConsolidationTime, fixed at 5000 ms. TimerElapsed reviews the listed files and directories, and if any are still blocked it logs the count, sets timerRunning and starts the timer again. Nothing in that path remembers how often the same items have already failed, so the hundredth retry comes as quickly as the first. Each tick probes every listed item and writes log lines, and the probe probably opens the item in a way that can briefly get in the way of the program using it.

The cost shows with a single file held open for ten minutes. Under the present lines the ticks come at about 5, 10, 15 seconds and so on, roughly 120 of them, ignoring the time the reviews take. With a delay that doubles to a ceiling of 60000 ms, the waits are 5000, 10000, 20000, 40000 and then 60000 each time. The ticks fall at about 5, 15, 35, 75 and 135 seconds, then every minute, which makes twelve in the same ten minutes. A file that is blocked only for a moment is still picked up on the first tick after five seconds, so the common short lock loses nothing.

I could simply raise the constant, but that would slow down the short locks, which are the ones worth catching quickly. A separate delay for each item would be more precise, but it needs a due time per entry and a timer that aims at the nearest one, which is a lot of machinery for two lists that are reviewed together. One shared retryDelay field fits the single timer. I also prefer not to pass the delays in through a constructor. The class is registered in the IoC container as a singleton behind IFileSystemItemInAccessHandler, and I don't want to influence how the container builds it.

A shared delay has one danger. If it has grown to a minute because of one stubborn file, a new item added just after a tick would wait nearly that whole minute. So both add methods call ResetRetryDelay at the point where an entry really goes into its list. If the delay has grown, that method puts it back to ConsolidationTime and restarts a pending countdown. Items that are already listed do not reach that branch, so a synchronization run that keeps reporting the same blocked file does not undo the growth.

Restarting a countdown on every add could starve the timer if new items kept arriving. ResetRetryDelay guards against that by acting only when retryDelay is above ConsolidationTime. The first new item brings it down to 5000, and later ones leave the running countdown alone until a tick has increased the delay again. The one small price is that a long countdown with only two seconds left is replaced by five seconds. Older items then wait slightly longer once, which I accept for the simpler rule.

The order inside TimerElapsed matters. ItemAccessibleAgain is raised while the lock is held, and a handler on the same thread may call back in and add items. I therefore settle the next delay before the event is raised. If a handler then adds a new item, ResetRetryDelay lowers the value, and the restart at the end of the tick uses that lowered value. Doubling after the event would overwrite the reset and make the new item wait longer than promised.

When a tick finds nothing blocked, retryDelay goes back to ConsolidationTime even though the timer is not restarted. The next time StartTimerIfNotRunning finds the timer idle, it begins at five seconds and not at whatever the last stubborn file left behind. As today, a result that is neither accessible nor blocked does not keep the timer going, so it does not keep the delay high either.

System.Timers.Timer needs some care here. Changing Interval restarts the countdown of an enabled timer, and on a one-shot timer that has already fired it can arm the timer by itself. I put the sequence in one StartTimer method that stops the timer, sets Interval and starts it straight away, so only one countdown is ever pending. No other code touches Interval. If a tick has already fired and is waiting for the lock while an add restarts the timer, that tick stops the fresh countdown, reviews the new item as well and chooses the next delay, so nothing is lost.

Both messages that print the wait have to use retryDelay, otherwise they would claim 5000ms before a one-minute pause. The first message after an idle period still reads 5000ms. The comments that describe a fixed delay, or say that adds never restart the countdown, need to follow the new behaviour.

A test should pin down the sequence 5000, 10000, 20000, 40000, 60000, 60000 for an item that stays blocked. It should also check that a new item brings the delay back to 5000 while a repeated one does not, that a tick with nothing blocked resets it, and that an item added from an ItemAccessibleAgain handler is retried after five seconds even if another item is still blocked. The waits appear in the log messages, so they can be checked there if the logger can be observed in tests, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Keeps lists of files and directories that could not be opened during synchronization and retries
- * them on a one-shot five-second timer. Adding an item resets a directory checksum timestamp in
+ * them on a one-shot timer, first after five seconds and then with a delay that doubles up to one
+ * minute while items stay blocked; a newly listed item brings the delay back to five seconds.
+ * Adding an item resets a directory checksum timestamp in
  * the database and starts the timer if it is idle. Each tick probes every listed item and raises
  * ItemAccessibleAgain when at least one opened. It restarts the timer while any stay blocked, but
  * it does not remove entries. Entries leave the lists only through IsFileStillInAccess,
@@ -32,9 +34,20 @@
         public event EventHandler ItemAccessibleAgain;
 
         /// <summary>
-        /// Retry delay in milliseconds; it is also printed in the log messages.
+        /// Delay in milliseconds before the first retry; it is also the shortest delay used.
         /// </summary>
         private const double ConsolidationTime = 5000;
+
+        /// <summary>
+        /// Upper limit in milliseconds for the growing retry delay.
+        /// </summary>
+        private const double MaxRetryDelay = 60000;
+
+        /// <summary>
+        /// Current retry delay in milliseconds; it is printed in the log messages and is read and
+        /// written only under locker.
+        /// </summary>
+        private double retryDelay = ConsolidationTime;
 
         /// <summary>
         /// AutoReset is false, so each Start yields one Elapsed call; TimerElapsed starts it again
@@ -43,8 +56,8 @@
         private readonly Timer timer;
 
         /// <summary>
-        /// True while a tick is pending, so further adds do not restart the countdown; it is read
-        /// and written only under locker.
+        /// True while a tick is pending; further adds then leave the countdown alone unless a newly
+        /// listed item brings the delay back. It is read and written only under locker.
         /// </summary>
         private bool timerRunning;
 
@@ -158,6 +171,13 @@
                 // Directories are reviewed after files, in the same tick and under the same lock.
                 this.ReviewNotAccessibleDirectories(false, accessibleDirsAgaion, stillNotAccessibleDirs);
 
+                // Settled before the event is raised, so that an item added by a handler can still
+                // bring the delay back to its start value.
+                bool anyStillBlocked = stillNotAccessible.Any() || stillNotAccessibleDirs.Any();
+                this.retryDelay = anyStillBlocked
+                    ? Math.Min(this.retryDelay * 2, MaxRetryDelay)
+                    : ConsolidationTime;
+
                 if (accessibleAgaion.Any() || accessibleDirsAgaion.Any())
                 {
                     Logger.Info(string.Format("At least one file is accessible again"));
@@ -168,16 +188,15 @@
                 }
                 // Items ending in RemovedDueError do not keep the timer going, so the timer stops
                 // once every probe either opened or failed otherwise.
-                if (stillNotAccessible.Any() || stillNotAccessibleDirs.Any())
+                if (anyStillBlocked)
                 {
                     Logger.Info(
                         string.Format(
                             "Still {0} files were not accessible - checking for access again in {1}ms",
                             this.notAccessibleFiles.Count,
-                            ConsolidationTime));
-
-                    this.timerRunning = true;
-                    this.timer.Start();
+                            this.retryDelay));
+
+                    this.StartTimer();
                 }
             }
         }
@@ -461,6 +480,7 @@
                     if (this.notAccessibleFiles.Find(f => f.FullName == file.FullName) == null)
                     {
                         this.notAccessibleFiles.Add(file);
+                        this.ResetRetryDelay();
                         // The reset applies to the file's parent directory; for example, a file
                         // inside Docs resets the Docs entry.
                         this.ResetDirectoryChecksumCreationTime((new FileInfo(file.FullName)).DirectoryName);
@@ -515,6 +535,7 @@
                     if (this.notAccessibleDirectories.Find(d => d.FullPath == directory.FullPath) == null)
                     {
                         this.notAccessibleDirectories.Add(directory);
+                        this.ResetRetryDelay();
                         // For a directory, its own checksum timestamp is reset rather than its
                         // parent's.
                         ResetDirectoryChecksumCreationTime(directory.FullPath);
@@ -529,21 +550,51 @@
         /// </summary>
         private void StartTimerIfNotRunning()
         {
-            // If a tick is already pending, the countdown is not restarted, so new items wait at
-            // most until that tick.
+            // If a tick is already pending, the countdown is not restarted here; ResetRetryDelay
+            // has already shortened a grown delay when a new item was listed.
             if (!timerRunning)
             {
                 Logger.Info(
                     string.Format(
                         "{0} files were not accessible during synchronization - checking for access again in {1}ms",
                         this.notAccessibleFiles.Count,
-                        ConsolidationTime));
-                this.timerRunning = true;
-                this.timer.Start();
+                        this.retryDelay));
+                this.StartTimer();
             }
             else
             {
                 Logger.Info("Retry timer is still running");
+            }
+        }
+
+        /// <summary>
+        /// Starts a new countdown with the current retry delay, replacing a pending one.
+        /// </summary>
+        private void StartTimer()
+        {
+            this.timerRunning = true;
+            // Setting Interval can arm a one-shot timer that has already fired, so it is only done
+            // here, directly before Start.
+            this.timer.Stop();
+            this.timer.Interval = this.retryDelay;
+            this.timer.Start();
+        }
+
+        /// <summary>
+        /// Brings a grown retry delay back to its start value, so that a newly listed item does not
+        /// wait for the long delay of older ones.
+        /// </summary>
+        private void ResetRetryDelay()
+        {
+            // Without growth the countdown is left alone, so a stream of new items cannot keep
+            // pushing the tick back.
+            if (this.retryDelay > ConsolidationTime)
+            {
+                this.retryDelay = ConsolidationTime;
+                if (this.timerRunning)
+                {
+                    this.StartTimer();
+                }
             }
         }
 
